When the angle control in the template-centre dialog is changed, the template image is redrawn at the new angle, but the reference point stays where it was on screen. It no longer sits on the same template feature. If the user saves without moving it, the stored origin is undone with the new angle and lands somewhere else. The point should turn together with the image.

In the constructor the model origin becomes an image point. That point is rotated about `imageCenter` by the initial `angle` and added as `EditROI[0]`, so it sits on the template rotated by that angle. The angle handler only rotates the clone in `soureImage` by `iF_angleOffset.Value` and replaces the displayed bitmap. The ROI point is left alone. On closing, the point's current position is rotated back by `-angleOffset`, where `angleOffset` is the control's final value. The point was placed for the initial angle but is undone with the final one. Any angle change the user makes without dragging the point therefore moves the saved origin, even though the user never asked for that.

One option is to rotate the image only once in the constructor and never again, but the angle control exists precisely so the user can look at the template at other angles. Another is to undo the point on close with the constructor's angle. That breaks as soon as the user drags the point to match the new image, which is how the dialog is meant to be used. The consistent fix keeps the point in the same frame as the displayed image. Whenever the image angle changes, I rotate the point about the same `imageCenter` by the change in angle, through the same `TransferCoordinate`/`angleToRad` pair the constructor and the closing handler use. Then the closing rotation by `-angleOffset` always matches what is on screen. To know the change, I keep the angle the point currently corresponds to in a field. I set it to `angle` in the constructor before the controls are initialised. The constructor's direct call to the handler then gives a zero difference and leaves the point alone. If the control does not hold exactly `angle` after `Init`, that call rotates the point by the actual difference, which is what the image gets too.

I update the existing `ROIPoint` in place by assigning a new `LorvoniaPoint` to `points[0]`, rather than adding a second ROI. That keeps `EditROI[0]` valid for the closing handler and the length handler, and it keeps the cross length the user chose. `points` is probably an indexable collection that allows assignment, since it is read by index already; that still has to be checked. After moving the point I call `RefreshPicture`, as the length handler does. Nothing changes when the value is unchanged.

For an example, take an image centre of (100, 100), a point at (150, 100) and an initial angle of 0. The user sets 90 and saves without touching the point. Today the point stays at (150, 100), and the closing rotation by -90 sends it to a spot 50 pixels off the centre on the vertical axis, so the stored origin shifts by roughly 50 pixels in both row and column. With the fix, the point is turned by +90 when the angle changes and turned back by -90 on close. It returns to (150, 100), and the stored origin is the same as before.

A test should pin down that changing the angle back and forth, then saving without dragging, leaves the origin unchanged up to float rounding. It should also check that a dragged point is saved relative to the final angle.

@@ -50,6 +50,9 @@
             imageControl1.EditROIAdd(new ROIPoint(new LorvoniaPoint(point), Color.Red, ROIPurposeEnum.标准, 1f, 20));
 
             angleOffset = angle;
+            // The point above is already rotated by this angle; the angle handler only turns it by
+            // later changes relative to this value.
+            displayedAngle = angle;
             // The clone is the unrotated source for every redraw, so repeated angle changes never
             // stack rotations on an already rotated image; it is released on closing.
             soureImage = template.Clone();
@@ -99,14 +102,30 @@
             imageControl1.RefreshPicture();
         }
 
+        /// <summary>
+        /// 当前显示图像和ROI点所对应的旋转角度
+        /// </summary>
+        double displayedAngle;
+
         private void iF_angleOffset_UserControlValueChange(object sender, EventArgs e)
         {
+            double newAngle = iF_angleOffset.Value;
             HObject ho_Image;
             // RotateImage takes degrees, so the value is passed unconverted, unlike the ROI
             // transform, which uses angleToRad.
-            HOperatorSet.RotateImage(soureImage,out ho_Image, iF_angleOffset.Value, "bilinear");
+            HOperatorSet.RotateImage(soureImage,out ho_Image, newAngle, "bilinear");
             imageControl1.SoureImage = Auxiliary.HObject2Bitmap(ho_Image);
             ho_Image.Dispose();
+            // The point is turned by the change in angle about the same centre, so it stays on the
+            // same template feature and the closing handler's rotation by the final angle undoes it.
+            if (newAngle != displayedAngle)
+            {
+                PointF pointF = imageControl1.EditROI[0].points[0].ToPoint2D;
+                ImageControl.ROIArithmetic.TransferCoordinate(pointF, ref pointF, imageCenter, imageCenter, ImageControl.ROIArithmetic.angleToRad(newAngle - displayedAngle));
+                imageControl1.EditROI[0].points[0] = new LorvoniaPoint(pointF);
+                displayedAngle = newAngle;
+                imageControl1.RefreshPicture();
+            }
         }
     }
 }
